For a tournament tied to a species, findTournamentLocation can send the player to a location in a region that has nothing to do with the tournament. The model knows which region the tournament belongs to, but the lookup ignores it and returns whichever playable match turns up first across all regions. A playable location in the tournament's own region that holds the species should win over matches elsewhere. If that region has no such location, a match from another region should still be returned, and null only when there is none anywhere. Location tournaments must behave as they do now.

When a tournament has a fixed location, findTournamentLocation returns it straight away, and that part is fine. The trouble is in the species case. There the method goes through Region.Dictionary.Values, then through each region's Locations, and returns the first location that is playable and holds an animal whose Species equals the tournament's species. The comment above it admits that the winner depends on the order in which the dictionaries enumerate.

The model also has a public region field, and this search never reads it. The fact is easy to miss, because the foreach variable is itself called region and hides the field inside the loop. So the one piece of data that says where the tournament belongs has no influence on the answer, and a species that lives in several regions gives a result that is only right by luck of ordering.

Take two regions, North and South, enumerated in that order, each with a playable location holding the species, and a tournament whose region is South. The present loop reaches North first and returns North's location. With the new code South is searched first, so South's location comes back. If the tournament's region is North, both versions return North's location, which is why the fault can easily go unnoticed.

I considered restricting the search to the tournament's region altogether. That would be a stricter reading of the field, but it would turn some answers that exist today into null. If South's only matching location is not playable while North's is, the present code returns North's location, and a caller probably relies on getting something it can open. I keep that: South is tried, yields nothing, and the walk over all regions then finds North's location as before. The change is therefore one of preference only, and null still means that no playable location anywhere holds the species.

Another option is to keep the single walk and remember the first foreign match as a fallback until the right region appears. It would work, but the nested loops are already deep, and adding a second kind of exit at the innermost level makes the rule harder to read. I prefer to pull the search of one region into a private method, findSpeciesLocation, and call it first for the tournament's region and then for each region in the dictionary. The second pass visits the tournament's region again if nothing was found there; that repeats a small scan with the same empty result, and skipping it would only add a branch. Within a single region the order of locations stays as the dictionary gives it, since nothing in the model ranks them further.

The region field could be null on an instance that was not filled from a server message. The present loop copes with that because it never looks at the field, so the new code must not start failing there. I only search the preferred region when the field is set, and otherwise go directly to the walk over all regions, which gives the same answer as now. The playable check and the species comparison move into the helper unchanged.

The comments need to follow. The summary on findTournamentLocation has to state the preference and limit the remark about enumeration order to matches of equal standing. The description at the top of the file should mention it too, and the region field deserves a short summary, since it now affects behaviour. The method's name, its visibility and its return type stay, so callers compile as before. Whether any caller has come to depend on the old arbitrary pick still has to be checked, though that seems unlikely.

A test should pin down four situations: both regions match and the tournament's region is enumerated last, where its own location must win; the tournament's region has a match that is not playable, where the other region's playable one is returned; no region has a playable match, which gives null; and a fixed location, which comes back untouched even when a species match exists elsewhere. The first is the only one of these whose result differs from today, so it is the one that proves the fix.

@@ -5,8 +5,8 @@
  * through the static Dictionary tables, so those tables must be filled before it runs. A
  * tournament is tied either to one location or to a species. For a species tournament,
  * isInterestingLocation and findTournamentLocation look for locations that hold an animal of that
- * species. The reward helpers treat each reward's begin and end as an inclusive range of
- * positions.
+ * species, and findTournamentLocation prefers the tournament's own region. The reward helpers
+ * treat each reward's begin and end as an inclusive range of positions.
  */
 using Locations;
 using ClientConnection;
@@ -40,6 +40,9 @@
         /// </summary>
         public int secondsToFinish;
         public int secondsForRecruitment;
+        /// <summary>
+        /// Region the tournament belongs to; findTournamentLocation searches it before the others.
+        /// </summary>
         public Region region;
         public List<ModelChampionshipReward> rewards = new List<ModelChampionshipReward>();
         public List<ModelChampionshipRecord> records = new List<ModelChampionshipRecord>();
@@ -175,9 +178,10 @@
         }
 
         /// <summary>
-        /// For a species tournament it walks every region and every location and returns the first
-        /// playable location that holds an animal of the species, or null. Which match comes first
-        /// depends on the order in which the dictionaries enumerate.
+        /// For a species tournament it returns a playable location that holds an animal of the
+        /// species, or null. A match in the tournament's own region wins; only without one are all
+        /// regions searched. Among several matches in the same search, the order in which the
+        /// dictionaries enumerate decides.
         /// </summary>
         public Location findTournamentLocation()
         {
@@ -187,22 +191,42 @@
                 return location;
             }
 
-            //hladame location s tym speciesom
-            foreach (Region region in Region.Dictionary.Values)
-            {
-                foreach (Location location in region.Locations.Values)
-                {
-                    if (location.isPlayable())
+            //najprv hladame location s tym speciesom v regione turnaja
+            Location found = region != null ? findSpeciesLocation(region) : null;
+            if (found != null)
+            {
+                return found;
+            }
+
+            //potom vo vsetkych regionoch
+            foreach (Region anyRegion in Region.Dictionary.Values)
+            {
+                found = findSpeciesLocation(anyRegion);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First playable location of the given region that holds an animal of the species, or null.
+        /// </summary>
+        private Location findSpeciesLocation(Region searchedRegion)
+        {
+            foreach (Location candidate in searchedRegion.Locations.Values)
+            {
+                if (candidate.isPlayable())
+                {
+                    for (int aa = 0; aa < candidate.animals.Count; ++aa)
                     {
-                        for (int aa = 0; aa < location.animals.Count; ++aa)
+                        if (candidate.animals[aa].Species == species)
                         {
-                            if (location.animals[aa].Species == species)
-                            {
-                                return location;
-                            }
+                            return candidate;
                         }
                     }
-
                 }
             }
 
